Reading a remote from a diagnostic response goes wrong when a bare 30-character body happens to start with A0 or 48. Those characters are taken for a response header, so a valid remote is rejected. A response that starts with 48 and is cut off before four characters throws instead of failing. Bare bodies should be accepted whatever they start with, and truncated responses should return false with the usual message.

The diagnostic GetInstance decides whether a header is present purely from the first two characters. A leading A0 costs the string two characters and a leading 48 costs it four, and only afterwards is the rest checked against a length of 30. The comment there also allows input with neither prefix, parsed unchanged. The two rules collide, because a bare body opens with key characters, and nothing stops a key from beginning with A0 or 48.

Take the bare body A0112233445566778899AABBCCDD01, which is 30 characters long. Today the A0 is cut off, 28 characters remain, the check for 30 fails, and the caller gets false with message 2613 although nothing is wrong with the data. Under the new lines the length exceeds the body by 0, so no header is recognised, the string stays whole and passes. The other failure is a response of just 48: Remove(0, 4) on a two-character string throws ArgumentOutOfRangeException. With the new lines the difference is -28, the string is returned as it is, and the length check turns it into the normal false result.

Length is the right thing to lean on because the body size is fixed. Whatever exceeds 30 characters must be the header, so a header is only believed when the surplus is exactly 2 and the text starts with A0, or exactly 4 and it starts with 48. I considered checking for 30 characters first and keeping the two prefix branches as they are, but that would still let the four-character removal run on a short string. Bounding that removal separately would then take a second condition for the same question. One rule in a small helper answers both cases, and naming the body length lets the helper and the validation share one number.

Inputs that parse today keep parsing the same way. A 32-character response starting with A0 still loses two characters, and a 34-character one starting with 48 still loses four, with the two characters after 48 left unexamined as now. A prefix with the wrong surplus, such as 32 characters starting with 48, was rejected after stripping and is now rejected unstripped, with the same message. A null argument still fails on the first member access, and I leave that alone. The match page passes its response string straight to this method and goes on to set the name and slot on success, so it needs no adjustment.

A test should pin down bare bodies starting with A0 and with 48, each giving a model whose Commandtxt begins with those same characters. It should also cover both headed forms, including A0 followed by a body that itself starts with A0, where only the first pair may go. Finally, 48 alone and 480 should return false with a null model and no exception.

@@ -81,17 +81,10 @@
         {
             pMessage = string.Empty;
             pRemoteModel = null;
-            // An A0 prefix removes two characters and a 48 prefix removes four; other input is
-            // parsed unchanged, and the remaining body must be exactly 30 hex characters.
-            if (pResultHexaString.StartsWith("A0"))
-            {
-                pResultHexaString = pResultHexaString.Remove(0, 2);
-            }
-            else if(pResultHexaString.StartsWith("48"))
-            {
-                pResultHexaString = pResultHexaString.Remove(0, 4);
-            }
-            if (!ChackChars16Dec(pResultHexaString, 0, pResultHexaString.Length, 30))
+            // The input may be a bare body or carry a response header; what remains must be
+            // exactly one body of hex characters.
+            pResultHexaString = RemoveResponseHeader(pResultHexaString);
+            if (!ChackChars16Dec(pResultHexaString, 0, pResultHexaString.Length, ResponseBodyLength))
             {
                 pMessage = VdsString.GetVdsString(2613);
                 return false;
@@ -137,6 +130,26 @@
             return pCode == pCodeFFTemp || pCode == pCode00Temp;
         }
         /// <summary>
+        /// Hex characters in a diagnostic body: 16 key, 6 Windows, 6 Base and 2 enable.
+        /// </summary>
+        private const int ResponseBodyLength = 30;
+        /// <summary>
+        /// 去掉诊断返回数据的响应头
+        /// </summary>
+        private static string RemoveResponseHeader(string pResultHexaString)
+        {
+            // The key comes first in the body and may itself start with A0 or 48, so a prefix only
+            // counts as a header when the length leaves room for it: two characters for A0, four
+            // for 48. Anything else is returned unchanged for the caller to validate.
+            int headerLength = pResultHexaString.Length - ResponseBodyLength;
+            if ((headerLength.Equals(2) && pResultHexaString.StartsWith("A0")) ||
+                (headerLength.Equals(4) && pResultHexaString.StartsWith("48")))
+            {
+                return pResultHexaString.Remove(0, headerLength);
+            }
+            return pResultHexaString;
+        }
+        /// <summary>
         /// 检查bar是否是16进制字符串
         /// </summary>
         private static bool ChackChars16Dec(string pBarCode, int pStartIndex, int pLength, int pExpectCount)
